The challenge tests only ever check the bet cap from one side: from the ranking, the richer player challenges the poorer one. The header promises the cap is the lower of the two balances, but nothing pins the case where the challenger holds the lower balance. The rematch types 999 without checking what the field shows afterwards. The code that picks a ranking row is also copied between tests. I want a case where the poorer player challenges from the ranking and bets the whole cap, so a cap that only looks at the opponent would be caught.

In the first test, Bo has 50 and Ana has 30, and Bo opens the bet panel against Ana from the ranking. The test checks that the input starts at "30" with the slider at 1. It checks that half the slider gives "15". It checks that a typed "999" is set back to "30" on the next frame. All of that fits a cap at the lower balance. It fits just as well a cap at the challenged player's balance, because here the challenged player is also the poorer one. Nothing in the ranking path tells the two rules apart.

The rematch near the end comes closest. Bo, at 35, challenges Ana, at 45, types "999", runs a frame and presses the button. The test then reads the bet off the stored challenge. It never looks at the field after the frame. So it proves the request carried 35, not that the panel showed the corrected amount the way the ranking panel does. That check is cheap to add: after Engine.Frame the field should read "35".

I want a third fact where the challenger is the poorer player. The sign-ups run in the other order, Bo with 50 first and Ana with 30 second. The user who signs up last is probably the one logged in, since the first test's challenger is the second sign-up. Ana then picks Bo's row in the ranking. Under a lower-balance cap the panel starts at "30" with the slider full, even though Bo holds 50, and "999" falls back to "30". Under a cap taken only from the opponent it would start at "50". The assertions fail either way if the rule is wrong.

The new fact also presses the button with the full cap of 30 and waits for the server to store one challenge. That challenge should be (ana, bo, 30), which shows that betting exactly the cap is accepted and not trimmed. The other tests never send a bet equal to the cap from the ranking: the first sends 10, the refused one sends 0 and then 5. I also check the slider halves to "15" here, so the 0.5 ratio is tied to the cap and not to whichever balance belongs to the challenged side.

Two blocks would otherwise be copied a third time. One is the long expression that casts the ranking content to transforms, takes each row's ControlButtons and picks the single row with a given user_id. The other is the three-step cap check. I put each behind a small helper next to LogIn and Play. The row picker takes the content transform and a user id, because the ranking object's type is not named here and the content is already handled as a Transform. The cap check takes the expected cap as an int and formats it to compare with the input text. It asserts the starting text, the full slider, and the reset after a typed "999" and one frame.

Using the cap helper in the first test changes the order of its steps a little. The over-cap reset now runs before the half-slider step instead of after it. Every assertion is kept with the same values: "30" at the start, slider 1, "15" at half, "30" after "999", and then the typed "10" with the slider near 10/30. The reset sets the text back to "30". The half-slider step then sets the slider and reads "15" from it, so the earlier reset does not touch that value. I reword the comment above the call to say the bet starts and is capped at the lower balance.

The refused-bet test keeps everything except the row lookup, which goes through the helper with the same ana id. Its later steps, the 0 bet, the popup text, the 504 path and pressedChallenge, are untouched.

I considered asserting that a challenge sent without SecretChallenge is stored as not secret. What the server records by default for that flag is not something I can establish from these lines, so I leave it out rather than guess. I also leave the rematch panel's starting text unchecked. The rematch goes through ApuestaRematch and a different container, and I do not want to assume how it seeds the field. The corrected value after the frame is what the comment there already claims.

Example values. Today, with Bo at 50 and Ana at 30 and Ana challenging, no test runs at all. A cap that reads only the opponent's balance would pass the whole suite. With the new fact it fails at the first assertion of the cap check, because it expects "30" and gets "50". If the panel instead allowed "30" but trimmed a full-cap bet, the final tuple would show something other than 30 and fail. In the rematch, a panel that clamped only on submit would still send 35. It now fails at the new check if the field does not read "35" after the frame.

@@ -49,6 +49,21 @@
         return game.cvWinner.activeSelf ? game.cvWinner : game.cvOver;
     }
 
+    /// <summary>Finds the ranking row of the given player inside a scroll view's content.</summary>
+    static ControlButtons Row(Transform content, int userId) =>
+        content.Cast<Transform>().Select(t => t.GetComponent<ControlButtons>()).Single(r => r.user_id == userId);
+
+    /// <summary>Checks that the opened bet panel starts at the cap with the slider full, and that a typed amount over it is set back to the cap on the next frame.</summary>
+    static void AssertBetStartsAtCap(int cap)
+    {
+        var bet = AjusteaPuesta.instance;
+        Assert.Equal(cap.ToString(), bet.inputText.text);
+        Assert.Equal(1, bet.sliderBet.value);
+        bet.inputText.text = "999";
+        Engine.Frame();
+        Assert.Equal(cap.ToString(), bet.inputText.text);
+    }
+
     [Fact]
     public void TwoPlayersChallengeEachOtherAndEachSideSeesTheServersResult()
     {
@@ -59,19 +74,14 @@
         // Bo picks Ana in the ranking and bets 10 in a secret challenge with a power-up.
         var ranking = RankingTests.Build();
         Assert.True(Engine.RunUntil(() => TestScene.Content(ranking.svWorld).childCount == 2));
-        TestScene.Content(ranking.svWorld).Cast<Transform>().Select(t => t.GetComponent<ControlButtons>()).Single(r => r.user_id == ana).ChallengeRanking();
+        Row(TestScene.Content(ranking.svWorld), ana).ChallengeRanking();
+        // Bo has 50 and Ana 30, so the bet starts and is capped at the lower balance, 30.
+        AssertBetStartsAtCap(30);
         var bet = AjusteaPuesta.instance;
-        // Bo has 50 and Ana 30, so the bet starts at the lower balance, 30, with the slider full.
-        Assert.Equal("30", bet.inputText.text);
-        Assert.Equal(1, bet.sliderBet.value);
         // Half the slider of 30 gives 15.
         bet.sliderBet.value = 0.5f;
         bet.SliderChanged();
         Assert.Equal("15", bet.inputText.text);
-        // A typed amount over the cap is set back to 30 on the next frame.
-        bet.inputText.text = "999";
-        Engine.Frame();
-        Assert.Equal("30", bet.inputText.text);
         bet.inputText.text = "10";
         bet.CampoChanged();
         // Typing 10 moves the slider to 10/30, about 0.333.
@@ -143,6 +153,7 @@
         Assert.Equal(game.containerOnline.transform.Find("TextMeshPro - InputField").GetComponent<TMPro.TMP_InputField>(), AjusteaPuesta.instance.inputText);
         AjusteaPuesta.instance.inputText.text = "999";
         Engine.Frame();
+        Assert.Equal("35", AjusteaPuesta.instance.inputText.text);
         AjusteaPuesta.instance.ButtonChallenge("Amigos");
         Assert.True(Engine.RunUntil(() => server.Challenges.Count == 3));
         Assert.Equal((bo, ana, 35), (server.Challenges[2].challenger, server.Challenges[2].challenged, server.Challenges[2].bet));
@@ -156,7 +167,7 @@
         SignUp("Bo", 50);
         var ranking = RankingTests.Build();
         Assert.True(Engine.RunUntil(() => TestScene.Content(ranking.svWorld).childCount == 2));
-        TestScene.Content(ranking.svWorld).Cast<Transform>().Select(t => t.GetComponent<ControlButtons>()).Single(r => r.user_id == ana).ChallengeRanking();
+        Row(TestScene.Content(ranking.svWorld), ana).ChallengeRanking();
         // A bet of 0 reaches the server, which refuses it. Its message is shown, no challenge is
         // stored, and pressedChallenge is reset so the button works again.
         AjusteaPuesta.instance.inputText.text = "0";
@@ -174,4 +185,32 @@
         Assert.StartsWith("504", MNPopup.Shown[1].message);
         Assert.False(AjusteaPuesta.instance.pressedChallenge);
     }
+
+    [Fact]
+    public void TheBetIsCappedAtTheChallengersBalanceWhenItIsTheLowerOne()
+    {
+        int bo = SignUp("Bo", 50);
+        int ana = SignUp("Ana", 30);
+        gm.userData.alreadyOpened = true;
+
+        // Ana, the last to sign up, picks Bo in the ranking. Her 30 is now the lower balance, so
+        // the bet starts and is capped at 30 although Bo holds 50.
+        var ranking = RankingTests.Build();
+        Assert.True(Engine.RunUntil(() => TestScene.Content(ranking.svWorld).childCount == 2));
+        Row(TestScene.Content(ranking.svWorld), bo).ChallengeRanking();
+        AssertBetStartsAtCap(30);
+        var bet = AjusteaPuesta.instance;
+        // Half the slider of 30 gives 15, as when the challenged player holds the lower balance.
+        bet.sliderBet.value = 0.5f;
+        bet.SliderChanged();
+        Assert.Equal("15", bet.inputText.text);
+
+        // Betting the whole cap is allowed and reaches the server unchanged.
+        bet.inputText.text = "30";
+        bet.CampoChanged();
+        bet.ButtonChallenge("Mundial");
+        Assert.True(Engine.RunUntil(() => server.Challenges.Count == 1));
+        Assert.Equal((ana, bo, 30), (server.Challenges[0].challenger, server.Challenges[0].challenged, server.Challenges[0].bet));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
